The framing tests only try one way of cutting the server's stream: a frame split right after its first byte, and two whole frames in a single send. Several cuts the client can meet for real are never tried. A cut can fall at any other byte of a frame. The tail of a split frame can arrive in the same read as the next frame. A bad length can arrive spread over two reads. I want the tests to cover all three, and to make sending a frame in pieces easy to write, so that a reassembly bug at any of these boundaries cannot go unnoticed.

The client side is tested by writing raw bytes to the `server` socket and stepping the engine until `Config.message` shows the parsed result. For split frames, `ClientReadsWholeSplitAndJoinedFrames` does this by hand. It sends byte 0 with `server.Send(split, 0, 1, SocketFlags.None)`, runs `Engine.Step()` five times, then sends bytes 1 to `split.Length - 1` in a second send. That covers exactly one cut, after the first byte. The joined case sends the frames for SubType 7 and 8 in one send and waits for 8. Between them, these two checks leave large parts of the reassembly logic untested.

The first gap is the position of the cut. Whatever the width of the length prefix that `Frame` writes, a cut after byte 1 hits only one spot. A client could handle "prefix incomplete" correctly and still get "prefix complete, body empty" or "body half read" wrong. The fix is to deliver the frame one byte per send, with steps in between, so that every cut position gets a read of its own. For a frame of n bytes, the current test makes two sends of 1 and n − 1 bytes. The new case makes n sends of 1 byte each, with five steps after each of the first n − 1.

The second gap is a split frame whose tail shares a read with the next frame. This is the classic place where reassembly loses bytes. The client finishes the pending frame and then has to go on parsing from the rest of the same buffer instead of dropping it. The existing joined test only joins two whole frames that arrive together, so it never has a pending frame in play. I will build two frames, SubType 10 and SubType 11, concatenate them, and cut one byte before the end of the first. The second read then holds the last byte of frame 10 followed by all of frame 11. Waiting for SubType 11 and checking `IntMsg[0] == 2` can only pass if the leftover bytes were parsed. This mirrors the reasoning the SubType 8 check already relies on.

The third gap is in the bad-length test. `{ 0xFF, 0x7F, 1, 2 }` always arrives in a single send. If the length check runs only when the whole header is present in one buffer, a header spread over reads could slip past it. I will add a twin test that sends `0xFF` alone, steps, then sends `0x7F, 1, 2`, and expects the same outcome: `Client.Instance.socket.Connected` goes false and the server side reads until `Receive` returns 0. I make no claim about which read triggers the drop, only that it happens. The test therefore holds whether the client rejects the length early or after the second read.

Three of these cases send pieces with steps in between, and the hand-written pattern in the split test is awkward to repeat. So I will add a private helper, `SendInPieces(byte[] bytes, params int[] cuts)`. It walks the cut offsets plus `bytes.Length` as a final end. It sends each slice with the same `server.Send(buffer, offset, size, SocketFlags.None)` overload already in use, and steps five frames after every piece except the last. Five matches the current split test, so behaviour there is unchanged. For the final offset I use `Concat(new[] { bytes.Length })`, not `Append`, because `System.Linq` is already imported and `Concat` is available on every target this is likely to build for. The existing split test then becomes `SendInPieces(split, 1)`. That is one send of byte 0, five steps, and one send of the rest, the same sequence as before, so its comment stays true and its assertions stay as they are.

The two disconnect tests would also duplicate the drain loop. I will move it into `AssertClientClosed()`, together with its comment about `Receive` returning 0. It still allocates a 64-byte buffer, loops while `Receive` returns more than zero, and asserts that the final read is 0. The original test keeps its `StepUntil` on `Connected` and calls the helper, so no check is dropped or loosened.

On edge cases: `SendInPieces` assumes the cuts are ascending and inside the buffer. All callers pass literals or `Enumerable.Range(1, frame.Length - 1)`, which gives 1 through n − 1 in order. An empty `cuts` array degrades to a single send of the whole buffer with no steps, which is harmless. The one-byte-at-a-time test steps about five times per byte. For a frame of a few dozen bytes that is well under a few hundred steps, small next to what `StepUntil` presumably allows. The new frames use SubTypes 9, 10 and 11, which the other tests do not use, so a `StepUntil` on them cannot be satisfied by a stale message.

To make the one-byte case meaningful, the frame should carry more than one field, a string and an int. Then a byte lost or duplicated in the body would show up as a wrong value, not just a missing SubType. I check `StrMsg[0]` and `IntMsg[0]` after the SubType condition holds. The bad-length twin should pin down only that the connection ends and the server side sees end of stream. That is exactly what the single-send version already asserts.

None of this touches the client, the protocol or the fixture. `Frame`, `Host.StepUntil`, `Engine.Step` and the `server` socket are used just as they are today. The class keeps its existing test names, and three cases are added around them.

@@ -17,6 +17,20 @@
 {
     public sealed class StartTests : GameWithServer
     {
+        // Sends bytes in pieces cut at the given offsets, stepping the engine five frames after
+        // each piece but the last, so the client reads every incomplete part on its own.
+        private void SendInPieces(byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                server.Send(bytes, start, cut - start, SocketFlags.None);
+                if (cut < bytes.Length)
+                    for (int i = 0; i < 5; i++) Engine.Step();
+                start = cut;
+            }
+        }
+
         [Fact]
         public void StartOpensLoginWithLuaLoadedAndTheClientSendsHeartbeats()
         {
@@ -58,9 +72,7 @@
             byte[] split = Frame(new Message { Type = 3, SubType = 6, StrMsg = { "across two reads" } });
             // Only the first byte goes out, and five frames pass, so the client reads an
             // incomplete frame before the rest arrives.
-            server.Send(split, 0, 1, SocketFlags.None);
-            for (int i = 0; i < 5; i++) Engine.Step();
-            server.Send(split, 1, split.Length - 1, SocketFlags.None);
+            SendInPieces(split, 1);
             Assert.True(Host.StepUntil(() => Config.message.SubType == 6));
             Assert.Equal("across two reads", Config.message.StrMsg[0]);
 
@@ -72,14 +84,53 @@
         }
 
         [Fact]
+        public void ClientReadsAFrameSentOneByteAtATime()
+        {
+            byte[] frame = Frame(new Message { Type = 3, SubType = 9, StrMsg = { "one byte per read" }, IntMsg = { 7 } });
+            // Every byte is a piece of its own, so each cut the client could meet, in the length
+            // prefix, at its end and in the body, is read on its own.
+            SendInPieces(frame, Enumerable.Range(1, frame.Length - 1).ToArray());
+            Assert.True(Host.StepUntil(() => Config.message.SubType == 9));
+            Assert.Equal("one byte per read", Config.message.StrMsg[0]);
+            Assert.Equal(7, Config.message.IntMsg[0]);
+        }
+
+        [Fact]
+        public void ClientReadsTheNextFrameJoinedToTheTailOfASplitOne()
+        {
+            byte[] first = Frame(new Message { Type = 3, SubType = 10, IntMsg = { 1 } });
+            byte[] second = Frame(new Message { Type = 3, SubType = 11, IntMsg = { 2 } });
+            // The first frame's last byte arrives in the same read as the whole second frame, so
+            // the client must finish the pending frame and then parse another from what is left.
+            SendInPieces(first.Concat(second).ToArray(), first.Length - 1);
+            Assert.True(Host.StepUntil(() => Config.message.SubType == 11));
+            Assert.Equal(2, Config.message.IntMsg[0]);
+        }
+
+        [Fact]
         public void ClientDropsTheConnectionOnABadLength()
         {
             server.Send(new byte[] { 0xFF, 0x7F, 1, 2 });
             Assert.True(Host.StepUntil(() => !Client.Instance.socket.Connected));
+            AssertClientClosed();
+        }
+
+        [Fact]
+        public void ClientDropsTheConnectionOnABadLengthSplitAcrossReads()
+        {
+            // The bad length arrives over two reads, so the check cannot rely on seeing the
+            // whole header in one buffer.
+            SendInPieces(new byte[] { 0xFF, 0x7F, 1, 2 }, 1);
+            Assert.True(Host.StepUntil(() => !Client.Instance.socket.Connected));
+            AssertClientClosed();
+        }
+
+        // Drains whatever the client wrote; Receive returning 0 means the client has shut its
+        // end of the connection.
+        private void AssertClientClosed()
+        {
             byte[] rest = new byte[64];
             int read;
-            // Drain whatever the client wrote; Receive returning 0 means the client has shut its
-            // end of the connection.
             while ((read = server.Receive(rest)) > 0) { }
             Assert.Equal(0, read);
         }
